The update space check wires and unwires its two commands by hand in five places. Each handler repeats the same pair of event removals, and Enter and the size-fetch success handler each repeat the matching pair of additions. If a handler is added or renamed, one of these copies can easily be missed. The size command lives as long as the state, so a missed removal would make a handler fire twice on a later entry. Each command's subscriptions should be defined in one place. The flow, the next states and the info texts must stay exactly as they are.

This state runs two commands in a chain. Enter attaches RemoteFileSizeGetted and RemoteFileSizeError to _getRemoteFileSize and executes it with the URL from the data model. Each of those two handlers first detaches both handlers and then moves on. The success handler stores the content length, creates a fresh CheckEnoughDiskSpaceCommand and attaches DownloadApplication and NotEnoughDiskSpace to it. Those two handlers again each start by detaching both. That gives three copies of the size command's pairs (one attaching, two detaching) and three copies of the disk command's pairs, spread across five methods.

The duplication matters more for the size command than for the disk one. _getRemoteFileSize is created once in the constructor, so it outlives a single pass through Enter. If one exit path ever stopped detaching one of the handlers, the next Enter would add the same delegate a second time, and the handler would run twice. The second run would call NextState again and, on the success path, create and execute a second disk space check. Today every path does detach correctly. The risk is that the pairs are copied by hand and have to stay in step with each other and with the attaching code.

The fix is to give each command one pair of private helpers: one that attaches both handlers and one that detaches them. The handlers call these helpers instead of spelling out the event arithmetic. I keep the order inside each pair exactly as it is now, OnSuccess first and then OnError, so the order in which delegates are added does not change. The creation of the disk command stays in RemoteFileSizeGetted, right before the attach call. The helper works on whatever instance _checkEnoughDiskSpaceCommand currently holds, and that is the instance the handlers later detach from, just as now.

One alternative the code suggests is a single method per command that detaches and then calls NextState with a given state and argument. The three exits differ in the state they build and in the argument they pass. One forwards the incoming EventArgs and two build an InfoTextData. Folding NextState into a helper would hide the one line that tells a reader where each branch goes. I'd rather keep each transition visible in its handler and only move the bookkeeping out. Another option is to subscribe once in the constructor and never detach. That would change when handlers are live, and the disk command is not even created there, so it is not a pure refactor.

Nothing visible to callers changes. The constructor signature stays the same, and the state is still built from the data model in the drive selection state, as before. Enter still executes the size fetch with GetURLAddress. The success path still calls SetDownloadLength with the cast ContentLenghtInputData value before starting the space check. The comment about the cast throwing on an unexpected type stays true, because that line is untouched. The header comment describes the chain and the outcomes, and it stays accurate.

Here are two walks through the flow. First, suppose the size fetch fails. Today Enter adds two delegates, RemoteFileSizeError removes the same two, and NextState receives a GeneralErroState with the original eventErrorData. With the helpers, Enter calls SubscribeToRemoteFileSize and the error handler calls UnsubscribeFromRemoteFileSize. The same two delegates are added and removed, and the same GeneralErroState receives the same eventErrorData. Second, suppose the fetch succeeds and the disk command reports an error, which is probably what happens when the available space is below the estimated need. Both versions detach the size handlers, store the length, attach and then detach the disk handlers, and go to LaunchOutdatedVersionState with the NOT_ENOUGH_SPACE_FOR_UPDATE_LAUNCH_OUTDATED_APP text.

For edge cases, the disk command does not exist until the size fetch succeeds. The disk helpers are therefore only reached from code that runs after it has been assigned, just as the inline lines were. Removing a delegate that is not attached is harmless in C#, so a helper that removes both handlers behaves the same as the two separate lines it replaces.

A test should pin down the subscription balance rather than the helpers. After a failed fetch and after each of the two disk outcomes, the size command should hold no handlers from this state. Entering the state a second time after a completed pass should trigger exactly one NextState call per outcome. The existing expectations on which next state and which info text each branch produces should also keep passing unchanged.

@@ -27,35 +27,30 @@
 
         public override void Enter()
         {
-            this._getRemoteFileSize.OnSuccess += this.RemoteFileSizeGetted;
-            this._getRemoteFileSize.OnError += this.RemoteFileSizeError;
+            this.SubscribeToRemoteFileSize();
             this._getRemoteFileSize.Execute(this._installationDataModel.GetURLAddress());
         }
 
         private void RemoteFileSizeError(System.Object sender, EventArgs eventErrorData)
         {
-            this._getRemoteFileSize.OnSuccess -= this.RemoteFileSizeGetted;
-            this._getRemoteFileSize.OnError -= this.RemoteFileSizeError;
+            this.UnsubscribeFromRemoteFileSize();
             this.NextState(new GeneralErroState(_installationDataModel), eventErrorData);
         }
 
         private void RemoteFileSizeGetted(System.Object sender, EventArgs eventArgs)
         {
-            this._getRemoteFileSize.OnSuccess -= this.RemoteFileSizeGetted;
-            this._getRemoteFileSize.OnError -= this.RemoteFileSizeError;
+            this.UnsubscribeFromRemoteFileSize();
             // The cast assumes the success arguments are ContentLenghtInputData; any other type
             // throws InvalidCastException here.
             _installationDataModel.SetDownloadLength(((ContentLenghtInputData) eventArgs).ContentLength);
             this._checkEnoughDiskSpaceCommand = new CheckEnoughDiskSpaceCommand();
-            this._checkEnoughDiskSpaceCommand.OnSuccess += this.DownloadApplication;
-            this._checkEnoughDiskSpaceCommand.OnError += this.NotEnoughDiskSpace;
+            this.SubscribeToDiskSpaceCheck();
             this._checkEnoughDiskSpaceCommand.Execute(this._installationDataModel.GetAvailableSpaceOfSelectedDrive(), this._installationDataModel.GetEstimatedNeededSpace());
         }
 
         private void NotEnoughDiskSpace(System.Object sender, EventArgs eventErrorData)
         {
-            this._checkEnoughDiskSpaceCommand.OnSuccess -= this.DownloadApplication;
-            this._checkEnoughDiskSpaceCommand.OnError -= this.NotEnoughDiskSpace;
+            this.UnsubscribeFromDiskSpaceCheck();
             // Too little space for the update is not fatal: the flow launches the version already
             // installed and shows a text saying so.
             this.NextState(new LaunchOutdatedVersionState(_installationDataModel), new InfoTextData(Utils.TextConstants.NOT_ENOUGH_SPACE_FOR_UPDATE_LAUNCH_OUTDATED_APP));
@@ -63,11 +58,34 @@
 
         private void DownloadApplication(System.Object sender, EventArgs e)
         {
-            this._checkEnoughDiskSpaceCommand.OnSuccess -= this.DownloadApplication;
-            this._checkEnoughDiskSpaceCommand.OnError -= this.NotEnoughDiskSpace;
+            this.UnsubscribeFromDiskSpaceCheck();
             // With enough space the download starts, and an info text announcing the new version
             // is passed to the next state.
             this.NextState(new DownloadFileState(_installationDataModel), new InfoTextData(Utils.TextConstants.NEW_VERSION_DOWNLOADING));
         }
+
+        private void SubscribeToRemoteFileSize()
+        {
+            this._getRemoteFileSize.OnSuccess += this.RemoteFileSizeGetted;
+            this._getRemoteFileSize.OnError += this.RemoteFileSizeError;
+        }
+
+        private void UnsubscribeFromRemoteFileSize()
+        {
+            this._getRemoteFileSize.OnSuccess -= this.RemoteFileSizeGetted;
+            this._getRemoteFileSize.OnError -= this.RemoteFileSizeError;
+        }
+
+        private void SubscribeToDiskSpaceCheck()
+        {
+            this._checkEnoughDiskSpaceCommand.OnSuccess += this.DownloadApplication;
+            this._checkEnoughDiskSpaceCommand.OnError += this.NotEnoughDiskSpace;
+        }
+
+        private void UnsubscribeFromDiskSpaceCheck()
+        {
+            this._checkEnoughDiskSpaceCommand.OnSuccess -= this.DownloadApplication;
+            this._checkEnoughDiskSpaceCommand.OnError -= this.NotEnoughDiskSpace;
+        }
     }
 }
